Building the event log status for a server walks the complete entry list twice, once to count errors and again to count warnings, with a delegate call for every entry each time. This work repeats for every server whose status is built and grows with the number of entries fetched. Building the status should go through the entries only once. The error and warning counts must stay exactly as they are today, including for an empty list. A missing list must still fail with an argument-null exception, though the parameter it names may now be the list itself.

CreateEventLogStatusForServer takes a list of entries and produces a result with two numbers on it, ErrorEventCount and WarningEventCount. Today each number comes from its own list.Count call with a lambda, so the list is enumerated from start to end twice. Both passes read the same Level property and differ only in the value they compare it with. Nothing about the second pass needs the first to be finished, so the repetition is pure overhead.

The cost per entry is more than a comparison. The LINQ Count overload with a predicate works on IEnumerable, so each entry goes through a delegate invocation, and on many runtimes the list's struct enumerator is boxed once per call as well. The amount is small for a short list, but it scales with the number of entries and is paid again for each status that is built. Fetching the entries probably costs far more than counting them, so I expect a modest gain and would not claim more than that. It is still work that can go away without any loss of clarity.

I want one plain foreach over the List, which uses the struct enumerator directly and needs no delegate. Inside it I read Level once into a local, compare it with Error, and only if that fails compare it with Warning. An entry has a single Level value and the present tests are equality tests, so no entry can count as both, provided Error and Warning are distinct values, which they surely are. That makes the else branch safe. I keep equality comparisons rather than a switch, because they are the form already used on this property and ask nothing further of its type.

Take a list of five entries: an error, something informational, a warning, another error and another informational one. The present code makes ten predicate calls and reads Level ten times, giving ErrorEventCount 2 and WarningEventCount 1. The new loop visits five entries, reads Level five times and makes eight comparisons, one for each error and two for each of the others. The result is the same 2 and 1. For an empty list the loop body never runs and both counts are 0, as they are now.

Other routes are open. Aggregate with a pair as the accumulator would also do it in one pass, but it keeps the delegate call per entry and reads worse than a loop. GroupBy would allocate groups just to throw them away. Having the query layer count while it reads would save the pass altogether, but it would spread a concern of the status result into code that only has to return entries, and this method also accepts a list from anyone who calls it directly. I prefer to put the loop in a small private helper with two out parameters, so that the method building the result stays short.

A null list needs some thought. Today the LINQ call throws ArgumentNullException for it, unless the result constructor has already objected. A bare foreach would turn that into a NullReferenceException, a different type for anyone who catches it. I therefore check for null in the helper and throw ArgumentNullException. The parameter name it carries becomes list, where LINQ reports its own parameter, so the message text differs slightly while the type stays. A null entry inside the list still fails with a NullReferenceException when Level is read, just as it does in the lambdas.

The order of events shifts a little. At present the EventLogStatusResult constructor runs first and the counts are evaluated in the object initializer afterwards. With both counts needed from one loop, I compute them before constructing the result and keep the initializer for assigning them. That matters only if the constructor adds to or removes from the list it is given, or throws a different exception for null. Both seem unlikely, but the constructor is worth a quick check. Assigning the properties after construction would keep the old order, but it would rely on them having ordinary setters, and the initializer asks for nothing new.

The two Count calls are what need System.Linq here, so that using directive goes along with them. The comment at the top of the file says that errors and warnings are counted, and I make it say that this happens in a single pass, since that is now a deliberate property of the method. The signature of CreateEventLogStatusForServer is untouched, so callers compile as before.

A test should pin down the counts for a mixed list, for an empty list, and for a list with no errors or warnings at all, where both numbers must be 0. A list holding only warnings is useful too, because it exercises the else branch on every entry. One more case should pass null and expect ArgumentNullException, without asserting on the message. None of these needs a live server, because the method takes the list directly.

@@ -2,12 +2,11 @@
  * Reads the event log of one server through an IQuery chosen by UseWMI and turns the entries into
  * status or detail results. GetEventLogStatusForServer gets the filtered list from
  * GetEventLogsForServer and hands it to CreateEventLogStatusForServer, which counts errors and
- * warnings. GetEventLogDetails fetches a single record by its id. Each call creates a fresh query
- * object.
+ * warnings in a single pass over the list. GetEventLogDetails fetches a single record by its id.
+ * Each call creates a fresh query object.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MelvoRa.WebUI.Server.LiveDataProvider.Server.EventLog
 {
@@ -50,6 +49,30 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Counts the error and warning entries in one pass. Entries of any other level are passed
+		/// over, so the two counts need not add up to the length of the list.
+		/// </summary>
+		private static void CountErrorsAndWarnings(List<Lib.Event> list, out int errorCount, out int warningCount)
+		{
+			// Without this check the loop would fail with a NullReferenceException instead.
+			if (list == null)
+				throw new ArgumentNullException(nameof(list));
+
+			errorCount = 0;
+			warningCount = 0;
+
+			foreach (var entry in list)
+			{
+				var level = entry.Level;
+
+				if (Lib.Event.EventLevel.Error == level)
+					errorCount++;
+				else if (Lib.Event.EventLevel.Warning == level)
+					warningCount++;
+			}
+		}
+
 		internal static List<Lib.Event> GetEventLogsForServer(string server, Lib.EventLogStatusParam statusParam)
 		{
 			var query = GetQuery();
@@ -65,10 +88,14 @@
 
 		internal static Lib.EventLogStatusResultList CreateEventLogStatusForServer(string server, List<Lib.Event> list)
 		{
+			int errorCount;
+			int warningCount;
+			CountErrorsAndWarnings(list, out errorCount, out warningCount);
+
 			var trueretval = new Lib.EventLogStatusResult(server, list)
 			{
-				ErrorEventCount = list.Count(x => Lib.Event.EventLevel.Error == x.Level),
-				WarningEventCount = list.Count(x => Lib.Event.EventLevel.Warning == x.Level),
+				ErrorEventCount = errorCount,
+				WarningEventCount = warningCount,
 			};
 			return new Lib.EventLogStatusResultList(trueretval);
 		}
